An attachment created from only a file name gets no content type from us, even when the extension makes the type obvious, as with an XML or PDF file. Callers have to keep their own extension mapping or send the part without a specific type. Let callers ask for the content type to be chosen from the file name, both when they create an attachment and later on an existing one. On an existing attachment they should learn whether the extension was recognised. Unknown or ambiguous extensions must set nothing, and attachments created the current way must behave as before.

The constructor that takes a file name, a content type and headers calls SetFileName and then calls ParseContentType only if contentType.Length is greater than 0. The type therefore always comes from the caller, and the constructor never uses the name to work one out. With new MimeAttachment("invoice.xml", ""), the name is set, the length check fails, and ParseContentType is not called from there. An attachment built from a name alone has no type to supply either, and the sender code does create attachments that way.

The extension often already answers the question. A partner that receives a part without a specific type has to guess how to handle it, and every caller that cares needs its own mapping. This class receives the file name and the content type together, so it is a sensible home for one small mapping that all callers can share.

I want this to be something the caller requests. Filling in a type whenever contentType is empty would be shorter, but it would change what existing callers send, and a trading partner may depend on those headers. An empty string is also the only way a caller of the two-string or three-string constructor can currently say that it has no type to give. A constructor taking a string and a bool states the request clearly. It does not compete with the existing constructor whose first parameter is a bool and whose second is a MimeDocument, because the argument types differ in both positions.

The constructor alone is not enough. Attachments are also created empty and configured afterwards, and the transfer client calls ParseContentType on an attachment it picks by index. For those I add SetContentTypeFromName, which takes the name as an argument. It returns true when it has passed a type to ParseContentType and false when it found none. In the false case it makes no call that could alter the attachment, so whatever type was there stays. Taking the name explicitly also lets a caller use the source file's name when the attachment is labelled differently.

Both entry points use one private lookup, so they cannot disagree. The lookup returns an empty string for an unknown extension, which fits the existing length check: the new constructor simply delegates to the three-string one and needs no second branch. When the flag is false it passes an empty type and empty headers, so the flag adds nothing to the result in that case.

The mapping stays short and contains only extensions whose type is not in doubt. I leave out .edi deliberately, although it is likely to be common here, because such a file may hold X12 or EDIFACT and those have different content types. A wrong type is worse than none, since the receiver may route the message on it. A comment beside the table records this, so that nobody adds the entry casually. Keys are compared with StringComparer.OrdinalIgnoreCase, because names from Windows systems often carry upper-case extensions and the result should not depend on the culture.

To find the extension I compare the last dot with the last slash or backslash. Path.GetExtension is the obvious alternative, but on older frameworks it throws for characters that are invalid in a path, and an attachment name need not be a real path. It also treats a backslash differently from one platform to another. With the direct comparison, a dot inside a directory name is not mistaken for an extension, and a name without any dot gives an empty result.

Two inputs show the effect. For "Invoice.XML" with the flag set to true, the last dot is at index 7 and there is no separator, so the extension is ".XML", the lookup gives "application/xml", and ParseContentType receives that value. Under the present lines, the same name with an empty type reaches no ParseContentType call in that constructor. For "exports.csv/README" the dot is at index 7 and the slash at index 11, so the lookup returns an empty string and the type is left alone.

Tests should pin down a recognised extension in mixed case, an unknown one, .edi, a name without a dot, and a dot that appears only in a directory name. They should also check that SetContentTypeFromName returns false and keeps an earlier type when nothing matches, and that the flag set to false gives the same attachment as two empty strings would. ParseContentType probably replaces an earlier type completely, including its parameters, but that still has to be checked with an attachment that already has a charset.

@@ -1,7 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixvazo {
     internal sealed class MimeAttachment : MimePart2 {
+        // Only extensions with one undisputed type belong here. ".edi" is left out
+        // on purpose: such a file may hold X12 or EDIFACT, which have different types.
+        private static readonly Dictionary<string, string> contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" }
+            };
+
         public MimeAttachment(bool flag, MimeDocument document) : base(flag, document) {
         }
 
@@ -12,6 +30,14 @@
         }
 
         public MimeAttachment(string fileName, string contentType) : this(fileName, contentType, "") {
+        }
+
+        /// <summary>
+        /// Creates an attachment, optionally choosing its content type from the file name.
+        /// @param fileName The file name of the attachment.
+        /// @param inferContentType Whether to set the content type that belongs to the extension.
+        /// </summary>
+        public MimeAttachment(string fileName, bool inferContentType) : this(fileName, inferContentType ? LookUpContentType(fileName) : "", "") {
         }
 
         public MimeAttachment(string fileName, string contentType, string headers) {
@@ -63,6 +89,20 @@
         }
 
         /// <summary>
+        /// Sets the content type that belongs to the extension of the given file name.
+        /// @param fileName The file name to take the extension from.
+        /// @return False if the extension is not recognised; the part is then left unchanged.
+        /// </summary>
+        public bool SetContentTypeFromName(string fileName) {
+            string contentType = LookUpContentType(fileName);
+            if (contentType.Length == 0) {
+                return false;
+            }
+            this.ParseContentType(contentType);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the sink stream of the part.
         /// @param stream The sink stream.
         /// </summary>
@@ -77,5 +117,15 @@
         public void SetSecondaryPayload(ByteStream2 stream) {
             this.SaveTo(stream);
         }
+
+        private static string LookUpContentType(string fileName) {
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot <= separator) {
+                return "";
+            }
+            string contentType;
+            return contentTypesByExtension.TryGetValue(fileName.Substring(dot), out contentType) ? contentType : "";
+        }
     }
 }
